The autopilot can misfire or stall when the player moves from one cannon to the next. A timed firing routine (FireTimes or door timing) never notices that its cannon is no longer current, so it keeps waiting for its window and fires, or releases its hold, on whatever cannon is current by then. And because the firing flag only clears when a tick sees no current cannon, a cannon that takes over directly from another is never fired at all. Each firing routine should only act on the cannon it was started for.

Tick runs first every tick and returns early while firing is true. That flag is set by each coroutine when it starts, and it is cleared only in the first branch of Tick: component disabled, no current cannon, or an AutoFire cannon. Nothing ties the flag to a cannon. It only works as long as every change of cannon passes through a tick where BulletBoy.CurrentCannon is null.

Fire already assumes that this is not guaranteed. Its comment says that if the current cannon changes while aiming it ends without firing, and the "AutoBulletBoy unexpected fire" branch does exactly that. FireInTime has no such check. It captures the cannon, optionally starts a CannonControl hold, and then loops until GameTime.FixedTime falls into one of the windows. When that happens it calls BBInput.Instance.Fire() or StopFiring, whichever cannon is current at that moment. FireDoors delegates to FireInTime, so door timing has the same gap.

Here is a concrete case. The FireTimes entry has Period 2, PeriodOffset 0, StarTime 1.0 and EndTime 1.2, and FireInTime starts for cannon A at FixedTime 0.1. The bullet leaves A at 0.5 and lands in B at 0.7. The tick at 0.5 clears firing, and the tick at 0.7 starts a new routine for B. The old routine for A is still alive. At FixedTime 1.0 the phase t is 1.0, which lies in [1.0, 1.2), so it fires B at A's timing, maybe before B's own routine has aimed. If A was a CannonControl cannon, the stale routine instead calls StopFiring, which can cut short a hold that B's routine pressed in the meantime. With the check in place, the old routine notices at its first update after 0.5 that the current cannon is no longer A, and it ends without firing, releasing only a hold it still owns.

The second symptom is the stall. If CurrentCannon goes from A straight to B without a tick observing null, firing stays true and Tick returns early every tick while B is current. B is never fired, and the autopilot sits there. Fire's own unexpected branch makes this worse: it breaks out without clearing anything, so the flag is left set for a cannon that is gone.

I want the flag to mean "a routine was started for this cannon". So I record the cannon in a new private field whenever a coroutine sets firing, and Tick only holds back while the current cannon is that same cannon. Fire, FireInTime and FireDoors each set it next to firing = true. FireDoors sets it too, because FireInTime runs inside TickerWait.ForCoroutine. If that first step were ever deferred, the flag would otherwise sit beside a stale cannon for a tick. When a tick finds a different cannon, it goes on and starts a routine for the new one, exactly as it would after a null tick. The first branch of Tick stays as it is.

The obvious alternative is for the unexpected branches to set firing = false themselves. That is wrong. With A → null → B, Tick has already started B's routine, and that routine has set firing. If the stale A routine then resumes and clears the flag, the next tick starts a second routine for B. Comparing against the recorded cannon avoids this ordering problem, because only the newest routine writes the field and the stale one never touches the flags.

The hold needs the same ownership. Today the unexpected branch and the aimed branch both call StopFiring unconditionally. Once stale routines can overlap with fresh ones, a stale A routine could release a hold that B's routine has just pressed. For CannonControl that release is the shot. So I route pressing and releasing through two small private helpers that remember which cannon owns the current hold. A release from a routine whose cannon no longer owns the hold does nothing. When the press and the release come from the same routine, the calls to BBInput are the same as today.

FireInTime gets the same guard as Fire, at the top of its outer loop before the windows are checked. It logs the same "AutoBulletBoy unexpected fire" text, releases its hold if it still owns it, and ends. I use yield break there rather than break, since FireInTime's loop has nothing after it. Putting the check before the window test also covers the case where the cannon changed in the very tick the window opens.

Several edge cases stay as they are. A non-CannonControl cannon never presses a hold, so its release path is untouched. The phase arithmetic, the 55–60% door window and the nearest-target search are unchanged. Fire still logs and breaks exactly as before. The only difference is that its release now goes through the ownership check. Stop still only stops the coroutines. AutoAbility calls Stop, and that call behaves as it does today.

I also need to correct the comments that the change makes false or incomplete. The header describes the firing flag, so it should say that the flag only holds back a tick for the cannon the latest routine was started for, and that a routine whose cannon changes ends without firing. Fire's comment about letting go of the hold has to mention that it only does so while it still owns the hold. I also add a short comment above the new check in Tick.

A test should pin down three things. First, a FireTimes cannon whose current cannon switches to another before its window opens must not produce a Fire call or a StopFiring call at the old window time. Second, when CurrentCannon changes from one cannon to another with no null tick in between, the second cannon must still get a routine. Third, when both cannons are CannonControl and their routines overlap, the stale routine must not release the newer routine's hold.

@@ -2,7 +2,9 @@
  * Acts as an autopilot that fires the current cannon. A First-priority local ticker decides each
  * tick whether to start one firing coroutine. The flag firing is set by each coroutine and stays
  * set after it ends. It clears only when a tick finds the component disabled, no current cannon,
- * or an AutoFire cannon. A cannon's AutoBulletBoyConfig picks the timing when present. Otherwise
+ * or an AutoFire cannon, and it only holds back a tick whose current cannon is the one the latest
+ * coroutine was started for. A coroutine that finds the current cannon changed ends without
+ * firing. A cannon's AutoBulletBoyConfig picks the timing when present. Otherwise
  * the target is the nearest cannon or section end to the right.
  */
 using UnityEngine;
@@ -12,6 +14,28 @@
 public class AutoBulletBoy : BaseMonoBehaviour
 {
 	private bool firing;
+	// Cannon the latest firing coroutine was started for.
+	private Cannon firingCannon;
+	// Cannon whose CannonControl hold is pressed through BBInput, or null when nothing is held.
+	private Cannon heldCannon;
+
+	private void PressHold( Cannon cannon )
+	{
+		heldCannon = cannon;
+		BBInput.Instance.StartFiring( Vector3.zero );
+	}
+
+	// Releases the hold only if it still belongs to the given cannon, so a coroutine left over
+	// from an earlier cannon cannot release a hold that a newer coroutine started.
+	private void ReleaseHold( Cannon cannon )
+	{
+		if( heldCannon != cannon )
+		{
+			return;
+		}
+		heldCannon = null;
+		BBInput.Instance.StopFiring( Vector3.zero );
+	}
 
 	protected override void Start()
 	{
@@ -34,7 +58,9 @@
 			firing = false;
 			return;
 		}
-		if( firing )
+		// A coroutine started for an earlier cannon does not count, so a cannon that takes over
+		// without a tick seeing no current cannon in between still gets fired.
+		if( firing && BulletBoy.CurrentCannon == firingCannon )
 		{
 			return;
 		}
@@ -120,24 +146,25 @@
 	{
 		firing = true;
 		Cannon cannon = BulletBoy.CurrentCannon;
+		firingCannon = cannon;
 		bool cannonControl = cannon.GetComponent<CannonControl>() != null;
 
 		// CannonControl cannons get a hold that starts now and is released once aimed. Other
 		// cannons get one press and release through Fire.
 		if( cannonControl )
 		{
-			BBInput.Instance.StartFiring( Vector3.zero );
+			PressHold( cannon );
 		}
 		while( true )
 		{
-			// If the current cannon changes while aiming, this ends without firing and lets go of a
-			// started hold.
+			// If the current cannon changes while aiming, this ends without firing and lets go of
+			// its hold, unless a coroutine for a newer cannon has taken the hold over.
 			if( BulletBoy.CurrentCannon != cannon )
 			{
 				Debug.Log( "AutoBulletBoy unexpected fire" );
 				if( cannonControl )
 				{
-					BBInput.Instance.StopFiring( Vector3.zero );
+					ReleaseHold( cannon );
 				}
 				break;
 			}
@@ -153,7 +180,7 @@
 			{
 				if( cannonControl )
 				{
-					BBInput.Instance.StopFiring( Vector3.zero );
+					ReleaseHold( cannon );
 				}
 				else
 				{
@@ -169,14 +196,26 @@
 	{
 		firing = true;
 		Cannon cannon = BulletBoy.CurrentCannon;
+		firingCannon = cannon;
 		bool cannonControl = cannon.GetComponent<CannonControl>() != null;
 
 		if( cannonControl )
 		{
-			BBInput.Instance.StartFiring( Vector3.zero );
+			PressHold( cannon );
 		}
 		while( true )
 		{
+			// As in Fire: a window that opens after the current cannon has changed must not fire
+			// the new cannon, so this ends without firing and lets go of its hold.
+			if( BulletBoy.CurrentCannon != cannon )
+			{
+				Debug.Log( "AutoBulletBoy unexpected fire" );
+				if( cannonControl )
+				{
+					ReleaseHold( cannon );
+				}
+				yield break;
+			}
 			for( int i = 0; i < fireTimes.Length; i++ )
 			{
 				var ft = fireTimes[i];
@@ -195,7 +234,7 @@
 				{
 					if( cannonControl )
 					{
-						BBInput.Instance.StopFiring( Vector3.zero );
+						ReleaseHold( cannon );
 					}
 					else
 					{
@@ -211,6 +250,7 @@
 	IEnumerator FireDoors( DoubleDoor doors )
 	{
 		firing = true;
+		firingCannon = BulletBoy.CurrentCannon;
 		// The window is 55–60% of the door cycle, shifted by the door delay. With Period 4, fire
 		// happens while the phase lies in [2.2, 2.4).
 		yield return TickerWait.ForCoroutine( FireInTime( new AutoBulletBoyConfig.FireTime[] {
